The order side is only understood in upper case. A margin sell placed with "sell" or "Sell" goes to the gateway without its margin contract number, and nothing tells the caller. Placing and modifying orders should accept buy and sell in any letter case and treat them like BUY and SELL. Upper-case callers, and any other side value, should see no difference.

The margin branch of PlaceOrder decides whether to attach MarginContractNo with strBuySell.Equals("SELL"), which is an exact, case-sensitive comparison. The side is a plain string parameter, so nothing stops a caller from passing "sell". When that happens the condition is false, the contract number is skipped, and the request still goes out to the margin route. The caller supplied marginContractNo and gets no sign that it was dropped.

Two inputs show the difference. With strBuySell "sell" and marginContractNo "C01" on a margin order, the present comparison gives false and "C01" never joins the parameters. Once the side is normalised first, it becomes "SELL", the comparison gives true and "C01" is added. With "SELL" the normaliser returns "SELL", so the comparison gives true both before and after. A margin "buy" becomes "BUY" and still carries no contract number, as it should.

I could simply make that one comparison ignore case, but then the contract number would be attached while the side itself still travelled in the caller's spelling. It is better to settle the spelling once, near the top of PlaceOrder, before the request parameters are built, so that the value sent and the value compared are the same. ModifyOrder takes the same kind of string in buysell, so it gets the same treatment on entry; otherwise a side accepted when placing could be spelled differently when modifying. Reassigning the parameter there matches what the method already does with strExchange. That BUY is the spelling the gateway wants is an inference from SELL, and probably right, but it should be checked against the gateway's contract.

The normaliser should recognise only the two words. Upper-casing whatever arrives would be shorter, but it would also reshape values this service knows nothing about, and calling it on null would throw. With string.Equals and StringComparison.OrdinalIgnoreCase, null and unknown values come back exactly as they were given, and the current culture plays no part. A null side on a margin order therefore still throws at the Equals call and still ends as -1 through the catch. I also leave surrounding spaces alone: " sell" is a malformed value rather than a matter of letter case. The comment above the comparison describes "sell" as skipping the contract number, so it has to be rewritten along with the behaviour.

Tests with a fake request provider should pin down that a margin order with "sell", "Sell" and "SELL" sends BuySell as SELL together with the contract number, and that "buy" sends BUY without it. An unrecognised side should arrive untouched, and a null side on a margin order should still return -1. For modification, an HSX order with "sell" should send SELL. No signature changes, so existing callers need no adjustment.

@@ -63,6 +63,9 @@
                 {
                     strExchange = "HNX";
                 }
+                // The side is normalised before the parameters are built, so the BuySell value sent
+                // and the margin sell check below see the same spelling.
+                strBuySell = NormalizeBuySell(strBuySell);
                 // OrderPlacedBy repeats the account code, and TradingAccount and MarketSegment are
                 // fixed strings. The transaction key is computed from the account on every call.
                 var requestParameters = new List<RequestParameter>
@@ -94,8 +97,8 @@
                 }
                 else if (strProductType == AppSettings.MarMorProductType.Value)
                 {
-                    // Only margin sell orders carry the contract number. The comparison is
-                    // case-sensitive, so "sell" skips it, and a null strBuySell throws
+                    // Only margin sell orders carry the contract number. A sell in any letter case
+                    // has already become SELL here. A null strBuySell throws
                     // NullReferenceException, which the catch turns into -1.
                     if (strBuySell.Equals("SELL"))
                     {
@@ -160,10 +163,28 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Gives the order side as BUY or SELL whatever letter case the caller used, so "sell" and
+        /// "Sell" both become SELL. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string NormalizeBuySell(string buySell)
+        {
+            if (string.Equals(buySell, "BUY", StringComparison.OrdinalIgnoreCase))
+            {
+                return "BUY";
+            }
+            if (string.Equals(buySell, "SELL", StringComparison.OrdinalIgnoreCase))
+            {
+                return "SELL";
+            }
+            return buySell;
+        }
         public async Task<int> ModifyOrder(string clientCode, string strExchange, long tranId, string buysell, string stockcode,
             long quantity, long orgQuantity, long price, string orderPlacedBy, string priceType,
             string marginContractNo, string productType, string InputFrom, string strIPSource)
         {
+            // Same spelling of the side as in PlaceOrder. Only the HSX path sends it on.
+            buysell = NormalizeBuySell(buysell);
             // ChangeExchangeModify returns only HSX, HNX or an empty string. Every value other
             // than HSX, including an unrecognised exchange, is therefore routed to the HNX/UPCOM
             // modify path.
